Checking for offer-wall rewards with EarnReward opens no popup, yet the answer still acts on whatever popup the player has open. An empty result or a spend confirmation cancels it, and an error cancels it and puts an error message in its place. We want EarnReward to be usable as a quiet check: with no Processing popup waiting, an empty result or an error should leave the screen alone, and a granted reward should appear without cancelling anything. SpendTapPoints must keep its current behaviour, including closing Processing and reporting errors.

There are two ways into the reward check. SpendTapPoints shows the Processing popup and then calls GetTapPoints, while EarnReward calls GetTapPoints and shows nothing. The handlers that deal with the answer do not know which of the two started it. OnSuccess with a value of zero or less, OnSpendSuccess and OnError all call CloseCurrentPopup with Cancel, which is right only when the popup on top is the Processing one.

After EarnReward that assumption does not hold. If the player has some confirmation popup open and the check comes back as OnSuccess(0), the present else branch cancels that confirmation, although the player asked for nothing and nothing was earned. OnError is worse: it cancels the popup and then shows an Error popup about a request the player never saw start. That makes EarnReward awkward to call at any moment other than an idle screen, which is exactly when a background check would be useful.

The missing piece is knowing whether SpendTapPoints has put a Processing popup up that still needs closing. I keep that in a static next to count and route all three closes through one helper, CloseProcessing, which closes with Cancel only when such a popup is owed and says whether it did. OnError uses that result: if a Processing popup was closed, the player was waiting and gets the same Error popup as now; otherwise it returns without showing anything.

A boolean is the obvious form, but it loses something. If SpendTapPoints runs twice before any answer, two Processing popups are requested, and today each answer issues its own close. With a flag, the first answer would clear it and the second would find nothing to close, probably leaving a Processing popup stuck. A counter that goes up once per SpendTapPoints and down once per close keeps one close for each request. I also considered a quiet argument on EarnReward, but the handlers receive only an int or nothing at all, so the argument would have to be remembered in a static anyway, and EarnReward is already the variant that shows no progress.

With values: with a confirmation popup open and no Processing, OnSuccess(0) currently closes the confirmation with Cancel; afterwards openProcessing is 0, CloseProcessing returns false and the confirmation stays. After SpendTapPoints, openProcessing is 1, so the same OnSuccess(0) closes Processing with Cancel and brings the counter back to 0, which is what the player gets today. OnSuccess(25) sets count to 25 and dispatches the event in both cases, and it still leaves Processing open for OnSpendSuccess to close.

The reward itself does not change. OnSpendSuccess still adds a non-zero count to PlayerHardCash and shows OfferWallReward, quiet check or not, because the player should learn about currency they receive. The only difference there is that it no longer cancels an unrelated popup first. ShopItem calls ShowOfferWall, which shows its no-internet error without touching the counter, so the shop is unaffected.

Some limits remain. Answers carry nothing that ties them to a request, so if a quiet check and a SpendTapPoints overlap, the first closing answer takes the Processing popup whichever request it belongs to; that is no worse than now. If Processing is dismissed some other way, the counter stays up and the next closing answer acts on the top popup as it does today. It still has to be checked that no listener of OfferWallEarnCurrencyEvent opens its own Processing popup and counts on these handlers to close it.

A test should pin down that OnSuccess(0) and OnError with no Processing open make no popup calls, that after one SpendTapPoints OnError closes once and shows Error once, and that two SpendTapPoints calls allow exactly two closes. It should also confirm that OnSuccess(25) followed by OnSpendSuccess on a quiet check adds 25 and shows the reward without closing anything. The comments on EarnReward and OnSuccess need to follow, since the latter promises an unconditional close that will no longer happen.

@@ -2,7 +2,8 @@
  * Holds the offer-wall reward flow. OnSuccess stores a positive amount in count and dispatches an
  * OfferWallEarnCurrencyEvent. OnSpendSuccess later adds count to hard cash, shows the reward popup
  * and clears count. ShowOfferWall only shows a no-internet error popup, and SpendTapPoints opens a
- * Processing popup that the success and error handlers close.
+ * Processing popup that the success and error handlers close. EarnReward is a quiet check: while no
+ * Processing popup is open, those handlers close nothing and OnError shows nothing.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     /// OnSpendSuccess adds nothing.
     /// </summary>
     static int count = 0;
+
+    /// <summary>
+    /// Processing popups opened by SpendTapPoints that no handler has closed yet.
+    /// </summary>
+    static int openProcessing = 0;
+
     public static void ShowOfferWall()
     {
         GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("Popups", "NoInternet"));
@@ -37,7 +44,8 @@
     }
 
     /// <summary>
-    /// Call this method to earn rewards in Offer Wall for completing offers
+    /// Call this method to earn rewards in Offer Wall for completing offers. It shows no progress,
+    /// and an empty result or an error leaves the popups on screen alone.
     /// </summary>
     public static void EarnReward()
     {
@@ -50,6 +58,7 @@
     public static void SpendTapPoints()
     {
         GUI3DPopupManager.Instance.ShowPopup("Processing");
+        openProcessing++;
         GetTapPoints();
     }
 
@@ -58,7 +67,7 @@
     }
 
     /// <summary>
-    /// Zero or negative values leave count unchanged and only close the current popup with Cancel.
+    /// Zero or negative values leave count unchanged and only close a waiting Processing popup.
     /// </summary>
     static void OnSuccess(int value)
     {
@@ -69,13 +78,13 @@
         }
         else
         {
-            GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Cancel);
+            CloseProcessing();
         }
     }
 
     static void OnSpendSuccess(int value)
     {
-        GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Cancel);
+        CloseProcessing();
 
         if (count != 0)
         {
@@ -86,9 +95,32 @@
         }
     }
 
+    /// <summary>
+    /// Closes one Processing popup opened by SpendTapPoints with Cancel. Returns false, and leaves
+    /// the current popup alone, when none is waiting.
+    /// </summary>
+    static bool CloseProcessing()
+    {
+        if (openProcessing == 0)
+        {
+            return false;
+        }
+
+        openProcessing--;
+        GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Cancel);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the error only when the player is waiting on a Processing popup.
+    /// </summary>
     static void OnError()
     {
-        GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Cancel);
+        if (!CloseProcessing())
+        {
+            return;
+        }
+
         GUI3DPopupManager.Instance.ShowPopup("Error", "Error", GUI3DLocalization.Instance.GetText("Popups", "ErrorOccurred"));
     }
 }
